When a provider rejects a request with 429 or 503, it usually says how long to wait, in a Retry-After or retry-after-ms header. The retry middleware ignores that hint and always sleeps 1, 2, then 4 seconds. Against a rate limit that asks for 20 seconds, every retry fails and the turn ends in an error the server told us how to avoid. Retries should wait at least as long as the server asks, when it asks. No single wait should exceed a sane upper bound, so a bad header cannot stall a session for minutes.

Today both `GetResponseAsync` and the pre-first-update path of `GetStreamingResponseAsync` compute their pause the same way, `BaseDelay * Math.Pow(2, attempt)`. With the default `BaseDelay` of one second and the factory's three retries, that gives waits of 1 s, 2 s and 4 s. Nothing else feeds into the pause. `IsTransient` already treats a `ClientResultException` with status 429 or 5xx as retryable, and that exception carries the raw HTTP response, but the code reads only its status.

The cause of the weakness is that rate limits are stated by the server, not guessed by the client. An API that throttles a key returns 429 with `Retry-After: 20`, or with `retry-after-ms`. Our four quick attempts all land inside the throttle window, and the caller sees the final `ClientResultException`. All seven seconds of waiting are wasted. A single 20-second wait would have succeeded.

I want one place that decides the wait. I will add an instance method `DelayFor(ex, attempt)` that both catch blocks call in place of the inline expression. It starts from the existing exponential backoff, so behaviour without a hint stays identical. If the server's hint is longer, it uses the hint. The result is clamped to a new `MaxDelay`, an `init` property beside `BaseDelay` with a default of 60 seconds. It is internal like `BaseDelay`, so tests can shrink it the same way. I take the larger of backoff and hint rather than trusting the hint outright. A server that says "retry after 0" on the third failure should not turn our backoff into a hammer.

Reading the hint is a static `RetryAfter(ex)`. It walks `ex` and its `InnerException` chain, mirroring how `IsTransient` recurses into inner exceptions, and stops at the first `ClientResultException` whose `GetRawResponse()` is not null and carries a usable header. It checks `retry-after-ms` first, since that is the more precise form. The value is parsed as an invariant-culture double, must be non-negative, and is capped at `int.MaxValue` milliseconds before it goes to `TimeSpan.FromMilliseconds`, so an absurd value cannot overflow. A "NaN" string fails the `>= 0` test and is ignored. Next it checks `Retry-After`. A plain non-negative integer means seconds. Otherwise it tries to parse an HTTP date, assumed to be UTC, and returns the time left until then, or zero if the date is in the past. If no usable header exists, it returns null and the backoff stands.

`HttpRequestException` exposes a status code but no headers, so it cannot contribute a hint. That path keeps pure exponential backoff, which matches what it does now. I considered trying to pull headers out of other exception types. This file already depends on `System.ClientModel`, and `ClientResultException` is what those SDK clients throw, so that is the case worth handling. Adding more would mean guessing at types the file does not use.

Take a concrete case: a 429 `ClientResultException` whose response carries `Retry-After: 20`, on attempt 0. Today the wait is `BaseDelay * 2^0` = 1 s. With the change, the backoff is 1 s and the hint 20 s, so the wait is 20 s, well under the 60 s cap. A second case is `retry-after-ms: 250` on attempt 2. The backoff is 4 s, which beats 250 ms, so the wait is 4 s, the same as today. With `Retry-After: 300`, the hint is clamped to `MaxDelay` and the wait is 60 s.

For callers the visible change is only in timing. Exceptions, which failures are retried, the number of attempts and the stream's no-duplicate guarantee all stay as they are. The cancellation token still flows into `Task.Delay`, so a caller who cancels during a long server-requested wait still gets an `OperationCanceledException` promptly. The cap applies to backoff too, but with `BaseDelay` of one second and three retries the backoff never exceeds 4 s, so defaults are unaffected. A caller who raises `BaseDelay` a lot would now be capped at a minute, which is the intent of the bound.

The streaming path has `ex` in scope in its catch filter block, so it can call `DelayFor(ex, attempt)` just like the non-streaming path. The call goes after `enumerator.DisposeAsync()`, as the delay does now. The class summary currently says only "with exponential backoff". I will extend it to mention the server hint and the cap so it stays accurate. The `BaseDelay` comment, "doubled on each further attempt", is still true of the backoff component.

`DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal` handles the RFC 1123 form servers send, such as "Wed, 21 Oct 2015 07:28:00 GMT". `NumberStyles` and `CultureInfo` need `System.Globalization`, so I will add that import. `PipelineResponse.Headers.TryGetValue` hands back a nullable string. The numeric parsers accept null and simply fail, and I test `text is not null` before the branch that uses it.

Existing tests build the client with `BaseDelay = TimeSpan.Zero` and throw `HttpRequestException` or fake failures without headers. They get the same zero waits as before. New tests should call `RetryAfter` directly on a `ClientResultException` built from a fake `PipelineResponse` carrying each header form: milliseconds, integer seconds, a future date, a past date (zero), garbage (null), and an exception wrapped one level deep. Another test should check `DelayFor` picks the larger of backoff and hint and respects a small `MaxDelay`. One more should confirm that a plain `HttpRequestException` yields exactly the exponential value.

@@ -1,4 +1,5 @@
 using System.ClientModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.AI;
@@ -6,7 +7,8 @@
 namespace CyvaZa.Core.Providers.Middleware;
 
 /// <summary>
-/// Retries transient provider failures (timeouts, 429, 5xx) with exponential backoff. The caller's
+/// Retries transient provider failures (timeouts, 429, 5xx) with exponential backoff, waiting
+/// longer when the server's Retry-After hint asks for it, up to MaxDelay. The caller's
 /// own cancellation is never retried, and a stream is retried only before its first update, so no
 /// text reaches the caller twice. A DelegatingChatClient, so CostTrackingChatClient.FindIn walks
 /// through it.
@@ -17,6 +19,12 @@
 
     /// <summary>First backoff delay; doubled on each further attempt.</summary>
     internal TimeSpan BaseDelay { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound on any single wait, whether it comes from the backoff or from the server's
+    /// Retry-After hint, so a misbehaving server cannot park a turn for minutes.
+    /// </summary>
+    internal TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(60);
 
     public RetryChatClient(IChatClient inner, int max_retries) : base(inner)
     {
@@ -36,7 +44,7 @@
             }
             catch (Exception ex) when (attempt < _max_retries && IsTransient(ex, cancellationToken))
             {
-                await Task.Delay(BaseDelay * Math.Pow(2, attempt), cancellationToken);
+                await Task.Delay(DelayFor(ex, attempt), cancellationToken);
             }
         }
     }
@@ -56,7 +64,7 @@
             catch (Exception ex) when (attempt < _max_retries && IsTransient(ex, cancellationToken))
             {
                 await enumerator.DisposeAsync();
-                await Task.Delay(BaseDelay * Math.Pow(2, attempt), cancellationToken);
+                await Task.Delay(DelayFor(ex, attempt), cancellationToken);
                 continue;
             }
 
@@ -92,4 +100,44 @@
         return ex is TimeoutException or OperationCanceledException or HttpRequestException or IOException
             || (ex.InnerException is { } inner && IsTransient(inner, caller_token));
     }
+
+    /// <summary>
+    /// The wait before the next attempt: the exponential backoff, stretched to the server's
+    /// Retry-After hint when it asks for longer, and never beyond MaxDelay.
+    /// </summary>
+    internal TimeSpan DelayFor(Exception ex, int attempt)
+    {
+        var delay = BaseDelay * Math.Pow(2, attempt);
+        if (RetryAfter(ex) is TimeSpan hint && hint > delay)
+            delay = hint;
+        return delay > MaxDelay ? MaxDelay : delay;
+    }
+
+    /// <summary>
+    /// The server's own wait hint, read from retry-after-ms or Retry-After (seconds or an HTTP
+    /// date) on the raw response of a ClientResultException, searched through inner exceptions.
+    /// Null when no response or no usable header is found.
+    /// </summary>
+    internal static TimeSpan? RetryAfter(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is not ClientResultException client_result || client_result.GetRawResponse() is not { } response)
+                continue;
+            if (response.Headers.TryGetValue("retry-after-ms", out var ms_text)
+                && double.TryParse(ms_text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ms) && ms >= 0)
+                return TimeSpan.FromMilliseconds(Math.Min(ms, int.MaxValue));
+            if (response.Headers.TryGetValue("Retry-After", out var text) && text is not null)
+            {
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    return TimeSpan.FromSeconds(seconds);
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when))
+                {
+                    var wait = when - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            }
+        }
+        return null;
+    }
 }
